When a ragdoll QTE is set up wrongly, it hardly says why. A missing role, a missing chest bone or rigidbody, and two roles standing on the same spot all end with no push and no message. In the table data, a misspelt source flag silently counts as false, and a missing or unreadable force value raises a bare exception that names neither the field nor the text. Each of these cases should say what is wrong and where, as a console warning or in the exception's message. Results, return values and exception types must stay as they are.

The behaviour has three stages where it can go wrong: reading its two table fields, finding its two roles, and pushing the chest bone. At each stage the present code either gives up quietly or lets a general exception escape. Someone who sees a character drop limply instead of flying has to step through all three to find out which one failed. The information needed for a useful message is already at hand in each place, so the work is mostly a matter of saying it.

The reading stage is where designers are most likely to trip. The flag is `infoList[index++].StartsWith("TRUE") ? true : false`, so every other text means false. With an entry of "True", the present line sets `m_bIsSource` to false, and the wrong role becomes the one that flies, without a word. I keep that result, because existing tables may rest on it, but a text that starts with neither TRUE nor FALSE now produces a warning. For "True" it gives the entry's position, quotes the text and says that FALSE is used.

I consider accepting "True" as true and decide against it. It would turn some rows that play one way today into rows that play the other way, and that is a data decision, not a reporting one. The same caution covers a blank entry: it still reads as false, but it is warned about too, since it matches neither word. If tables deliberately leave that cell blank, the warning may prove chatty, which is worth checking against real data.

The force is a plain `float.Parse`. With an entry of "50O", typed with a letter O, it throws a `FormatException` that speaks only of the input format. The reader learns neither that the field is `m_fForce` nor which entry holds it. Under the new lines the same type is thrown, now with the position, the field name and the quoted text, and the original exception is kept as the inner one. An entry of "500" parses to 500 exactly as before, because the parsing call itself is untouched.

`float.TryParse` would be shorter, but it folds every failure into one answer. On a runtime where an oversized number raises `OverflowException`, callers would then get a different type. Catching the two exceptions separately and rethrowing each as its own type avoids that. Falling back to a default force is another possibility, and a worse one: it would hide a broken row behind a push that merely looks odd.

A row that is too short is the third reading failure. Today the list's indexer throws an `ArgumentOutOfRangeException` about an index, with no hint of the field. A small `ReadColumn` helper checks the position against `infoList.Count` first and throws that same type with the field name and the entry count. For a list of five entries read at position 5, the message says entry 5 is missing and that the list has 5 entries. The helper advances `index` before the check, just as `infoList[index++]` does, so the position a caller is left with after a failure is also unchanged.

In `Init`, the check on `theFlyRole` and `giveForceRole` returns false for either one, and the caller cannot tell which. Naming the fields would not help much, since which of them is the source depends on `m_bIsSource`. `DescribeMissingRoles` therefore turns the flag back into words. With the flag false and no target present, the warning says the target role, the one that flies, is missing. With both absent it names both. I use a warning and not an error because a role may legitimately be gone by the time the QTE starts, and `Init` still answers false either way.

The null check at the top of `Update` stays silent on purpose. A missing role has been reported by `Init` already, and once `Quit` has run the roles are cleared, so a stray further call would print a misleading complaint about a behaviour that finished properly. I record that in the comment there, so that the silence reads as a choice and nobody fills it in later.

The chest bone check joins two different faults in one condition: no object of type `RCT_BONE_CHEST`, and an object that has no rigidbody. The fix for each is different, one in how the role's child objects are registered and the other probably in the ragdoll setup of the model. I split the condition into separate branches, each with its own warning. The rigidbody one passes `chestBone` as the context object, so that clicking the message in the Unity editor leads to it. In both cases the force is still skipped and `Quit` still follows.

The last silent case hides inside the branch that looks successful. If both roles stand at (3,0,4), `ff` is (0,0,0), and Unity normalizes a vector of practically no length to zero, so the force is zero whatever `m_fForce` holds. The new lines take the normalized direction once, warn with the shared position when it is zero, and then make the same `AddForce` call. With the pusher at (0,0,0) and the flyer at (3,0,4) the direction is still (0.6,0,0.8) and nothing is printed. I do not invent a fallback direction, because that would change how the scene plays. A configured force of 0 is not reported either, since it may well be intended.

Noise is a fair worry in anything that runs from an update loop. Here `Update` goes straight on to `Quit` and returns false, so each of its warnings can appear at most once for a run of the behaviour. Because only one branch is taken, a single run never prints two of them. The message texts are only built when something is wrong, so a healthy QTE pays for nothing beyond a few comparisons.

A test should pin the reading stage first, since it probably needs the least scaffolding. "TRUE" and "FALSE" give their values without a warning, and "True" gives false with one. "50O" throws a `FormatException` whose message contains `m_fForce` and the text, with the inner exception set. A list that ends before the force throws `ArgumentOutOfRangeException` naming the field. For the roles, each missing combination should return false under both flag values, with the right role named. Then a run with coinciding positions should warn once and still finish, and a run with the roles apart should print nothing.

@@ -3,6 +3,8 @@
  * single frame. Init uses m_bIsSource to pick which role flies and fails unless both roles exist.
  * Update switches the ragdoll on, applies the force, calls Quit and returns false, so the work is
  * done once.
+ * Whatever keeps the role from flying (bad table text, a missing role, chest bone or rigidbody, no
+ * push direction) is named in a console warning or in the message of the exception thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,11 @@
         }
 
         if (theFlyRole == null || giveForceRole == null)
+        {
+            Debug.LogWarning(string.Format(
+                "QTEBevRagDoll.Init: cannot start, missing {0}", DescribeMissingRoles()));
             return false;
+        }
 
         return true;
     }
@@ -62,8 +68,28 @@
     public override void TextRead(List<string> infoList, ref int index)
     {
         base.TextRead(infoList, ref index);
-        m_bIsSource = infoList[index++].StartsWith("TRUE") ? true : false;
-        m_fForce = float.Parse(infoList[index++]);
+        string sourceText = ReadColumn(infoList, ref index, "m_bIsSource");
+        m_bIsSource = sourceText.StartsWith("TRUE") ? true : false;
+        if (!m_bIsSource && !sourceText.StartsWith("FALSE"))
+        {
+            Debug.LogWarning(string.Format(
+                "QTEBevRagDoll.TextRead: entry {0} (m_bIsSource) is \"{1}\", expected TRUE or FALSE, using FALSE",
+                index - 1, sourceText));
+        }
+
+        string forceText = ReadColumn(infoList, ref index, "m_fForce");
+        try
+        {
+            m_fForce = float.Parse(forceText);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeBadForce(forceText, index - 1), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeBadForce(forceText, index - 1), e);
+        }
     }
     #endregion
     
@@ -72,7 +98,8 @@
 
     public override bool Update()
     {
-        // Update does not call base.Update, so this null check is its only guard.
+        // Update does not call base.Update, so this null check is its only guard. It stays silent:
+        // Init has already reported a missing role, and after Quit both roles are null anyway.
         if (theFlyRole == null || giveForceRole == null)
             return false;
 
@@ -81,15 +108,34 @@
         GameObject chestBone = theFlyRole.RoleChildObj.GetGoByType(RoleChildType.RCT_BONE_CHEST);
 
         // Without a chest bone or its rigidbody, the ragdoll is still switched on but no force is
-        // applied.
-        if (chestBone != null && chestBone.transform.rigidbody != null)
+        // applied. The two cases are reported apart because they are fixed in different places.
+        if (chestBone == null)
+        {
+            Debug.LogWarning("QTEBevRagDoll.Update: the flying role has no RCT_BONE_CHEST object, no force applied");
+        }
+        else if (chestBone.transform.rigidbody == null)
+        {
+            Debug.LogWarning(string.Format(
+                "QTEBevRagDoll.Update: chest bone \"{0}\" has no rigidbody, no force applied",
+                chestBone.name), chestBone);
+        }
+        else
         {
             // The force points from the pushing role towards the flying one. For example, a pusher
             // at (0,0,0) and a flyer at (3,0,4) give the direction (0.6,0,0.8), scaled by
             // m_fForce.
             Vector3 ff = theFlyRole.GetPos() - giveForceRole.GetPos();
 
-            chestBone.transform.rigidbody.AddForce(ff.normalized * m_fForce);
+            // Roles on the same spot give a zero direction, and so a zero force.
+            Vector3 direction = ff.normalized;
+            if (direction == Vector3.zero)
+            {
+                Debug.LogWarning(string.Format(
+                    "QTEBevRagDoll.Update: both roles stand at {0}, there is no direction to push in",
+                    theFlyRole.GetPos()));
+            }
+
+            chestBone.transform.rigidbody.AddForce(direction * m_fForce);
         }
 
         Quit();
@@ -116,5 +162,42 @@
     /// 施加力的角色
     /// </summary>
     private Role giveForceRole;
+
+    /// <summary>
+    /// 读取一列，缺少时在异常中说明是哪一列
+    /// </summary>
+    private static string ReadColumn(List<string> infoList, ref int index, string columnName)
+    {
+        int column = index++;
+        if (column >= infoList.Count)
+        {
+            throw new ArgumentOutOfRangeException("index", string.Format(
+                "QTEBevRagDoll.TextRead: entry {0} ({1}) is missing, the list has {2} entries",
+                column, columnName, infoList.Count));
+        }
+
+        return infoList[column];
+    }
+
+    private static string DescribeBadForce(string text, int column)
+    {
+        return string.Format(
+            "QTEBevRagDoll.TextRead: entry {0} (m_fForce) is \"{1}\", expected a number",
+            column, text);
+    }
+
+    /// <summary>
+    /// 说明缺少的是哪个角色
+    /// </summary>
+    private string DescribeMissingRoles()
+    {
+        string flyName = m_bIsSource ? "source role (flies)" : "target role (flies)";
+        string pushName = m_bIsSource ? "target role (pushes)" : "source role (pushes)";
+
+        if (theFlyRole == null && giveForceRole == null)
+            return flyName + " and " + pushName;
+
+        return theFlyRole == null ? flyName : pushName;
+    }
     #endregion
 }
